During the default map switch, the step meant to wait for the sub-map to finish loading does not hold up the sequence, so the final map load can start while the sub-map is still loading. The final load should begin only once that wait has ended.

The step under the comment about waiting for the sub-map starts an async loop through DoAsync. The loop yields once per end of frame while SubMapLoadingState equals ELoadingState.Loading. The callback around it is a block that calls DoAsync and drops whatever comes back, so the binding sees a callback that has completed as soon as the loop is launched. Nothing connects the end of the loop to the next step, OnFinalMapLoad, and the wait only delays itself.

The remedy is to make the DoAsync call the value of the callback, written as an expression body like the OnFinalMapLoad step right after it. The binding already takes a callback's result in at least one place, since the finish callback returns OnMoveEnd to it. I prefer this to moving OnFinalMapLoad inside the async body, because that would take the step out of the chain and could lose its own result in the same way. One thing still has to be checked: that DoAsync returns something the binding waits on. It probably does, given its name and the async delegate it takes, but the fix depends on it.

Suppose the sub-map stays in Loading for ten frames. Today the callback ends in the frame it starts, and the chain is free to reach OnFinalMapLoad while the loop is still yielding. With the result handed over, the chain moves on only after the state leaves Loading, around the tenth frame. If the state is already something else on entry, the loop body never runs and the callback completes at once in both cases.

The loop condition and its cancellation check stay as they are, so a cancelled token still ends the wait. A state that never leaves Loading will now hold the switch until cancellation, where before it went unnoticed. The comment on the finish callback says it alone returns a result, which stops being true and needs rewording. A test should keep the state at Loading for several frames and assert that OnFinalMapLoad is not called until it changes, then repeat with the state already finished.

@@ -83,17 +83,17 @@
 
             //等待子地图加载完成
             BindOnMoveEnd((target) =>
-            {
-                target.LogicWorld.DoAsync(async token =>
-                {
-                    // Yields once per end of frame while the sub-map state equals Loading, and
-                    // stops early if the token is cancelled.
-                    while (target.WorldAsset.TempStorageForData.SubMapLoadingState == (int)ELoadingState.Loading && !token.IsCancellationRequested)
+                    // The async result goes back to the binding so that the next step waits for it.
+                    target.LogicWorld.DoAsync(async token =>
                     {
-                        await UniTask.WaitForEndOfFrame(target.LogicWorld.GameView);
-                    }
-                });
-            }, DelayType.DelayFrame, 1);
+                        // Yields once per end of frame while the sub-map state equals Loading, and
+                        // stops early if the token is cancelled.
+                        while (target.WorldAsset.TempStorageForData.SubMapLoadingState == (int)ELoadingState.Loading && !token.IsCancellationRequested)
+                        {
+                            await UniTask.WaitForEndOfFrame(target.LogicWorld.GameView);
+                        }
+                    })
+                , DelayType.DelayFrame, 1);
             //加载设计
             BindOnMoveEnd((target) =>
                     target.WorldAsset.OnFinalMapLoad(target.LogicWorld, target.TurnToWorld)
@@ -117,8 +117,7 @@
             //移屏结束插入判定
             BindOnFinish((target) =>
             {
-                // Unlike the other callbacks, this one returns the result of OnMoveEnd to the
-                // binding.
+                // Returns the result of OnMoveEnd to the binding.
                 return target.WorldAsset.OnMoveEnd(target.LogicWorld, target.MoveFinishType);
             });
 
